The file tests cover Save with no slot chosen, and Save once a slot is in use. Nothing covers Save As while a slot is already in use. A user who saves to one slot and then chooses Save As with another slot expects three things: the new slot becomes the file in use, the old slot's file is left as it was, and later Saves go to the new slot. Add a test for this case.

The first test covers one path. Save with no slot in use opens the Save window, picking the third item writes MoScene3, and a second Save writes straight back to slot 3. The Close test reaches "slot 2 in use" by calling EditorState.ProcessControls_SaveWindowMenuPressed with UIControlID.SaveAs_File2 directly. No test starts with one slot in use and then chooses Save As with a different slot. That is the case where the slot in use has to change. A mistake there could write the new scene into the old slot, or leave the old slot as the file in use so that later Saves overwrite it. Either way the user loses the earlier save.

I want one new Fact that drives this through the menu, as the other tests do. It starts with the same handler call the Close test uses, so slot 2 is in use after a one-block scene. Then it paints more, chooses SaveAs from Start, and picks item 2, which the first test shows is slot 3. I reuse the existing pieces instead of adding a new helper: FileLength to tell the two files apart by size, FileInUse to read the private field, and the same 48 + 256 + n * 8 size formula.

Paint always starts again at x 10, so the block counts need care. Paint(1) puts one block at x 10, giving 48 + 256 + 8 = 312 bytes in MoScene2. That assumes the handler call writes the file, which the Close test's comment suggests but does not assert, so the new test checks it first. Paint(4) then covers x 10 to 13, and only x 10 is already filled, so the scene holds 4 blocks and MoScene3 should be 304 + 32 = 336 bytes. A following Paint(5) brings it to 5 blocks, and a plain Save should make MoScene3 344 bytes. MoScene2 must read 312 at every step. If Save As wrote to the old slot, or a later Save went back to slot 2, MoScene2 would read 336 or 344 instead, and the test would fail.

Slot choice matters because the tests share one fixture and run in no fixed order. Slot 5 must stay unsaved for the Load test. Slot 1 is the one the warning test blocks with a directory. Slots 2 and 3 are already rewritten by the Close test and the first test. Those tests assert exact sizes only after their own writes, so reusing 2 and 3 here cannot make them fail. The test also asserts that focus is on UIWindowsNames.Save after choosing SaveAs, as the warning test implies. This shows the window opens even when a slot is in use, rather than the choice acting like Save.

Nothing else in the file needs changing. The new test adds coverage only, and every existing check stays as it is.

@@ -95,6 +95,37 @@
             game.ChooseMenuItem(Buttons.Start, Save);
             Assert.Equal(UIWindowsNames.Editor, game.Run(() => UIWindows.FocusWindow));
             Assert.Equal(48 + 256 + 3 * 8, FileLength("MoScene3"));
+        }
+
+        [Fact]
+        public void SaveAsWithAFileInUseMovesToTheNewSlotAndLeavesTheOldOne()
+        {
+            game.NewSceneInEditor();
+            Paint(1);
+            // Slot 2 is saved and made the file in use straight through the Save window handler.
+            game.Run(() => { EditorState.ProcessControls_SaveWindowMenuPressed(UIControlID.SaveAs_File2); return 0; });
+            Assert.Equal(EditorActiveFile.File2, FileInUse());
+            Assert.Equal(48 + 256 + 1 * 8, FileLength("MoScene2"));
+
+            // Paint(4) covers x 10 to 13, one of them already filled, so the scene holds 4 blocks.
+            Paint(4);
+            // Save As opens the Save window even though slot 2 is in use.
+            game.ChooseMenuItem(Buttons.Start, SaveAs);
+            Assert.Equal(UIWindowsNames.Save, game.Run(() => UIWindows.FocusWindow));
+            // Save As slot 3 (third item): slot 3 becomes the file in use and slot 2 keeps the
+            // one-block scene it was saved with.
+            game.PickMenuItem(2);
+            Assert.Equal(UIWindowsNames.Editor, game.Run(() => UIWindows.FocusWindow));
+            Assert.Equal(EditorActiveFile.File3, FileInUse());
+            Assert.Equal(48 + 256 + 4 * 8, FileLength("MoScene3"));
+            Assert.Equal(48 + 256 + 1 * 8, FileLength("MoScene2"));
+
+            // Paint(5) brings the scene to 5 blocks; a later Save writes to slot 3, not slot 2.
+            Paint(5);
+            game.ChooseMenuItem(Buttons.Start, Save);
+            Assert.Equal(UIWindowsNames.Editor, game.Run(() => UIWindows.FocusWindow));
+            Assert.Equal(48 + 256 + 5 * 8, FileLength("MoScene3"));
+            Assert.Equal(48 + 256 + 1 * 8, FileLength("MoScene2"));
         }
 
         [Fact]
